The "with functional rights" and "without functional rights" role lookups take the same list of right names and return the same list of role ids, yet the message types have nothing in common in code. Client code that prepares either question, or reads either answer, has to be written twice or fall back on loose arrays. Let callers handle both lookups through shared types, check whether a role is in a reply, and find which roles two replies share or which only one has, each id once. A reply without a list counts as empty. Messages on the wire and existing members must stay unchanged.

The two plural lookups ask mirrored questions. FindRolesWithFunctionalRightsRequest and FindRolesWithoutFunctionalRightsRequest each carry a string array called FunctionalRightNames, and their replies each carry an int array called Response. The comment on the second request even says it has the same shape as the first. In the type system, though, the only relation between them is the base class, SoWcfAuthenticatedRequest for requests and SoWcfResponse for replies, and the body fields are declared separately on each derived type.

That hurts most on the reading side. The comment on the full constructor of FindRolesWithoutFunctionalRightsResponse promises that one reading routine can handle both replies once the wrapper is removed. As things stand, that routine can only accept a bare int array, because no type says "a reply that carries role ids". Whoever calls it must pull the array out first, and with it goes any indication of where the numbers come from.

The need is sharper because the two lookups are natural partners. Someone who wants the roles that hold one set of rights and lack another asks both questions and combines the answers. These messages offer nothing for that step, so each place that does it writes its own array handling and decides for itself about repeated ids and a missing list.

The obvious alternative is an abstract base class for each pair, with the shared field moved into it. I decide against that. These types are message contracts, and WCF works out the wire layout from attributed members across the inheritance chain. Moving a MessageBodyMember to another declaring type touches the one thing that must not move, and a new level between these classes and their present bases needs contract attributes of its own. The result may well come out identical, but I would have to prove it for a gain that does not need the risk.

Interfaces give the same convenience without going near the contract. In a typed message, WCF only takes members that carry a header, body or property attribute. An interface property without any such attribute is ignored, so the wrapper names, the namespace and the single body element at Order 0 stay as they are. IFunctionalRightNamesRequest covers the requests and IRoleIdsResponse covers the replies.

A field cannot implement an interface member, so each class needs a small property that forwards to its field. I implement these explicitly. The field and the interface member can then share a name without a clash, and the public fields remain exactly what existing callers read and assign. Turning the fields into properties would be the other route, but it breaks any code compiled against the fields and any code that passes one by reference.

The request property has both a getter and a setter. The headers-only constructors leave FunctionalRightNames null, and the comment there tells the caller to assign it before sending, so a routine that fills in the names is the very code that benefits from a shared type. The reply property has only a getter, since shared code has reason to read the ids and none to replace them. Both hand over the array itself, not a copy, which matches how a field behaves.

The questions asked of a reply belong in one place, so I put them in a static class of extension methods on IRoleIdsResponse. Writing them on each response class would mean two copies of the same logic, which is the awkwardness I want to remove. As extensions they can be called directly on the concrete reply types too, with no cast, even though the interface property itself is explicit. ContainsRole answers whether an id is present, GetRoleIdsAlsoIn gives the ids both replies hold, and GetRoleIdsMissingFrom gives those only the first one has.

Take a "with" reply whose Response is 4, 9, 9, 12 and a "without" reply whose Response is 12, 9. Today a caller has two unrelated objects and two arrays, and a plain loop that copies matches yields 9, 9, 12 unless its author thinks of the repeat. With the shared methods, calling GetRoleIdsAlsoIn on the first with the second gives 9, 12, and GetRoleIdsMissingFrom gives 4. ContainsRole with 4 is true on the first reply and false on the second. LINQ's Intersect and Except return distinct values in the order of the first sequence, so that order is something I can state in the comments.

The other case that matters is a null list. The comment on the parameterless constructor says Response is null until the body is read, and the full constructor accepts whatever array it is given. If Response is null, calling Contains on it directly throws. For a question like "is role 4 in here" the sensible answer is no, so a private helper reads null as an empty array. With a null list on the first reply, both combining methods return an empty array; with a null list on the second, GetRoleIdsMissingFrom returns the first reply's distinct ids. The field itself stays null, because the helper never writes back. A null reply object is a different matter: that is a caller's mistake, and I leave it to fail as usual.

I leave the single-name lookup out. It asks with one right name instead of a list, so it does not fit the request interface, and stretching the interface to cover it would blur what the two plural messages truly share. I also keep the interfaces from suggesting that the two requests are interchangeable when sent. Their wrapper names differ, so shared code may prepare either one, but the actual call still needs the concrete type.

Two comments need attention along with the code. The header says every type has three kinds of constructor, which cannot hold once the file contains interfaces and a static class, and it is loose for the replies as well, which have no headers-only form. I restate it for message types only and mention the shared interfaces there. The remark about one reading routine should now point to the type such a routine can accept. The methods also need System.Linq, the only new import.

A test should first pin the wire format, since that is what must not move. Serialising each of the four messages through a typed message converter and checking the wrapper name and the single body element would do it. Next, setting names through IFunctionalRightNamesRequest on either request should show up as the same array instance in its public field. For replies, the example above covers order and repeats in GetRoleIdsAlsoIn, and a reply built with the parameterless constructor covers the null list: ContainsRole is false and the combined results are empty, not null.

For existing callers I expect no difference. The constructors keep their signatures, the fields keep their names and types, and everything new is additive. The one thing I would still check is that the new public names do not collide with anything else in the same namespace, which probably holds other message contracts; the names are specific enough that a clash seems unlikely.

@@ -2,10 +2,13 @@
  * Defines the WCF message contracts for three role lookups by functional right: one right name, a
  * list of names, and a list of names for roles without those rights. Each request derives from
  * SoWcfAuthenticatedRequest and hands the credentials and time zone headers to its base. Each
- * response derives from SoWcfResponse and passes on only the time zone header. Every type has
- * three kinds of constructor: a parameterless one that WCF uses while reading a message, a
- * headers-only one, and a full one that also sets the body fields.
+ * response derives from SoWcfResponse and passes on only the time zone header. Every message type
+ * has a parameterless constructor that WCF uses while reading a message and a full one that also
+ * sets the body fields; the requests add a headers-only one. The plural requests share
+ * IFunctionalRightNamesRequest and their replies share IRoleIdsResponse; neither interface is part
+ * of the wire format.
  */
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfUserService
@@ -68,9 +71,22 @@
         
     }
 
+    /// <summary>
+    /// Common view of the two plural requests, for code that prepares either question. It has no
+    /// message contract attributes, so it adds nothing to the messages. Sending still needs the
+    /// concrete type, because the wrapper names differ.
+    /// </summary>
+    public interface IFunctionalRightNamesRequest
+    {
+        /// <summary>
+        /// Reads and writes the body field of the request itself; the array is not copied.
+        /// </summary>
+        string[] FunctionalRightNames { get; set; }
+    }
+
     /// <SoMessageDoc />
     [MessageContract(WrapperName = "FindRolesWithFunctionalRights", WrapperNamespace = SOServiceContract.NAMESPACE, IsWrapped = true)]
-    public class FindRolesWithFunctionalRightsRequest : SoWcfAuthenticatedRequest
+    public class FindRolesWithFunctionalRightsRequest : SoWcfAuthenticatedRequest, IFunctionalRightNamesRequest
     {
         /// <summary>
         /// The array is stored by reference and sent as given, null included.
@@ -78,6 +94,15 @@
         [MessageBodyMember(Namespace = SOServiceContract.NAMESPACE, Order = 0)]
         public string[] FunctionalRightNames;
 
+        /// <summary>
+        /// Forwards to the field above, which remains the only body member.
+        /// </summary>
+        string[] IFunctionalRightNamesRequest.FunctionalRightNames
+        {
+            get { return FunctionalRightNames; }
+            set { FunctionalRightNames = value; }
+        }
+
         public FindRolesWithFunctionalRightsRequest() { }
 
         /// <summary>
@@ -95,15 +120,70 @@
         
     }
 
+    /// <summary>
+    /// Common view of the two replies that carry role ids. Like the request interface, it is not
+    /// part of the messages.
+    /// </summary>
+    public interface IRoleIdsResponse
+    {
+        /// <summary>
+        /// The role ids as received; null when the reply holds no list.
+        /// </summary>
+        int[] Response { get; }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any reply with role ids. A reply whose Response is null is
+    /// read as one without roles.
+    /// </summary>
+    public static class RoleIdsResponseExtensions
+    {
+        /// <summary>
+        /// True when the role id is among those in the reply.
+        /// </summary>
+        public static bool ContainsRole(this IRoleIdsResponse reply, int roleId)
+        {
+            return ReadRoleIds(reply).Contains(roleId);
+        }
+
+        /// <summary>
+        /// Role ids found in both replies, each once, in the order of the first. A "with" reply
+        /// and a "without" reply together give the roles that match both questions.
+        /// </summary>
+        public static int[] GetRoleIdsAlsoIn(this IRoleIdsResponse reply, IRoleIdsResponse other)
+        {
+            return ReadRoleIds(reply).Intersect(ReadRoleIds(other)).ToArray();
+        }
+
+        /// <summary>
+        /// Role ids found in the first reply but not in the other, each once, in the order of the
+        /// first.
+        /// </summary>
+        public static int[] GetRoleIdsMissingFrom(this IRoleIdsResponse reply, IRoleIdsResponse other)
+        {
+            return ReadRoleIds(reply).Except(ReadRoleIds(other)).ToArray();
+        }
+
+        private static int[] ReadRoleIds(IRoleIdsResponse reply)
+        {
+            return reply.Response ?? new int[0];
+        }
+    }
+
     /// <SoMessageDoc />
     [MessageContract(WrapperName = "FindRolesWithFunctionalRightsResponse", WrapperNamespace = SOServiceContract.NAMESPACE, IsWrapped = true)]
-    public class FindRolesWithFunctionalRightsResponse : SoWcfResponse
+    public class FindRolesWithFunctionalRightsResponse : SoWcfResponse, IRoleIdsResponse
     {
         /// <summary>
         /// Role ids only; callers need a further lookup such as GetRole for details.
         /// </summary>
         [MessageBodyMember(Namespace = SOServiceContract.NAMESPACE, Order = 0)]
         public int[] Response;
+
+        int[] IRoleIdsResponse.Response
+        {
+            get { return Response; }
+        }
 
         /// <summary>
         /// Parameterless constructor for WCF deserialization; Response is null until the body is
@@ -123,7 +203,7 @@
 
     /// <SoMessageDoc />
     [MessageContract(WrapperName = "FindRolesWithoutFunctionalRights", WrapperNamespace = SOServiceContract.NAMESPACE, IsWrapped = true)]
-    public class FindRolesWithoutFunctionalRightsRequest : SoWcfAuthenticatedRequest
+    public class FindRolesWithoutFunctionalRightsRequest : SoWcfAuthenticatedRequest, IFunctionalRightNamesRequest
     {
         /// <summary>
         /// Same shape as FindRolesWithFunctionalRightsRequest but a different wrapper name, so the
@@ -132,6 +212,15 @@
         [MessageBodyMember(Namespace = SOServiceContract.NAMESPACE, Order = 0)]
         public string[] FunctionalRightNames;
 
+        /// <summary>
+        /// Forwards to the field above, which remains the only body member.
+        /// </summary>
+        string[] IFunctionalRightNamesRequest.FunctionalRightNames
+        {
+            get { return FunctionalRightNames; }
+            set { FunctionalRightNames = value; }
+        }
+
         public FindRolesWithoutFunctionalRightsRequest() { }
 
         /// <summary>
@@ -151,7 +240,7 @@
 
     /// <SoMessageDoc />
     [MessageContract(WrapperName = "FindRolesWithoutFunctionalRightsResponse", WrapperNamespace = SOServiceContract.NAMESPACE, IsWrapped = true)]
-    public class FindRolesWithoutFunctionalRightsResponse : SoWcfResponse
+    public class FindRolesWithoutFunctionalRightsResponse : SoWcfResponse, IRoleIdsResponse
     {
         /// <summary>
         /// This is the only body member, so the reply holds a single Response element inside the
@@ -160,11 +249,16 @@
         [MessageBodyMember(Namespace = SOServiceContract.NAMESPACE, Order = 0)]
         public int[] Response;
 
+        int[] IRoleIdsResponse.Response
+        {
+            get { return Response; }
+        }
+
         public FindRolesWithoutFunctionalRightsResponse() { }
 
         /// <summary>
-        /// Takes the same int[] payload as FindRolesWithFunctionalRightsResponse, so one reading
-        /// routine can handle both replies once the wrapper is removed.
+        /// Takes the same int[] payload as FindRolesWithFunctionalRightsResponse; a routine that
+        /// reads either reply can accept IRoleIdsResponse.
         /// </summary>
         public FindRolesWithoutFunctionalRightsResponse(SoTimeZoneHeader timeZone, int[] response) : base(timeZone)
         {
